The arrow pentagon can be rotated with Góc_Quay, and Draw shows it turned about the box centre. The outline it contributes to the shared hit-test path, however, is always the unrotated one. On a rotated shape, clicks on the visible arrow can miss while clicks on empty space hit. The hit-test outline should follow the rotation exactly as it is drawn.

Draw builds the five arrow vertices from getX(), getY(), getX1() and getY1(). It puts them in a fresh GraphicsPath and applies a Matrix that does RotateAt by Góc_Quay. The pivot is (X + dx + (X1-X)/2)*zoom, (Y + dy + (Y1-Y)/2)*zoom. Only then does it fill or stroke. AddGp computes the same five points, but it adds them straight into the caller's path with AddPolygon and never rotates them. The caller probably uses that path for hit-testing, which is what the header comment calls it. Hit-testing is therefore right only while Góc_Quay is 0.

Take the 200 by 200 box at (0,0) with zoom 1, no offset and Góc_Quay 90. Today AddGp adds (0,0), (133,0), (200,100), (133,200) and (0,200), an arrow pointing right. Draw turns the same points about (100,100). In screen coordinates a 90-degree RotateAt maps them to (200,0), (200,133), (100,200), (0,133) and (0,0), an arrow pointing down. The point (190,20) lies on the drawn arrow but outside today's hit path. The point (20,190) lies in the hit path but is blank on screen. After the change AddGp adds the rotated five points, so both points behave as they look.

I cannot rotate the shared path itself, because it may already hold other shapes, and transforming it would move them too. AddGp will build its own GraphicsPath, add the polygon to it and apply the same RotateAt matrix as Draw. It then appends the result to the caller's path with AddPath(..., false), so it is not joined to earlier figures, and disposes both the temporary path and the matrix. I use the same pivot expression as Draw, built on X, Y, X1 and Y1 with the integer division (X1-X)/2, rather than the getX() family. The point is that both methods turn the shape about exactly the same centre. Pulling the point and matrix code into one shared helper would also work, but it would reshape Draw for no gain here. I keep Draw untouched.

The point computation and its comment stay as they are. The comment still correctly gives the polygon's vertices before rotation. At Góc_Quay 0 the matrix is the identity, so the added figure keeps the same vertices as today. Negative angles and angles past 360 go through RotateAt just as they do in Draw. The header comment says AddGp adds "the same vertices". That stops being true once the angle is non-zero, so I reword it to say the polygon is added rotated the same way.

A test should build the shape at (0,0) and set Góc_Quay to 90. It should then check with IsVisible on the path filled by AddGp that (190,20) is inside and (20,190) is outside. With the angle at 0, the path's points should still be the five unrotated vertices.

@@ -2,8 +2,9 @@
  * Draws a pentagon shaped like a right-pointing block arrow inside the box from (getX(), getY())
  * to (getX1(), getY1()). Two vertices sit at the left corners, two at two-thirds of the width on
  * the top and bottom edges, and the tip at the middle of the right edge. Draw rotates the polygon
- * by Góc_Quay about the box centre before filling or stroking it. AddGp adds the same vertices to
- * a shared hit-test path, and Copy, CopyFrom and Select move style and rotation between instances.
+ * by Góc_Quay about the box centre before filling or stroking it. AddGp adds the same polygon,
+ * rotated the same way about the same centre, to a shared hit-test path, and Copy, CopyFrom and
+ * Select move style and rotation between instances.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,9 @@
 		
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{
-			GraphicsPath gpath = gp;
+			// The polygon is built in its own path so that rotating it leaves the other figures
+			// already in gp untouched.
+			GraphicsPath gpath = new GraphicsPath();
 			
 			// With getX(), getY() at 0, 0 and getX1(), getY1() at 200, 200, zoom 1 and no offset,
 			// the vertices are (0,0), (133,0), (200,100), (133,200) and (0,200); 2*200/3 is
@@ -91,6 +94,16 @@
 				,new Point((int)((getX() + dx) * zoom),(int)((getY1() + dy)* zoom))};
 				
 			gpath.AddPolygon(p);
+			
+			// Rotate about the box centre exactly as Draw does, so the hit-test outline matches
+			// what is on screen; at Góc_Quay 0 the vertices stay as listed above.
+			Matrix rotateAt_Matrix = new Matrix();
+			rotateAt_Matrix.RotateAt(Góc_Quay,new PointF((X + dx + (X1-X)/2)*zoom,(Y + dy  + (Y1-Y)/2)*zoom));
+			gpath.Transform(rotateAt_Matrix);
+			rotateAt_Matrix.Dispose();
+			
+			gp.AddPath(gpath, false);
+			gpath.Dispose();
 		}
 
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
